A layered form shows only an image, yet it still takes every mouse click that lands on a visible part of it. Soft shadows and faint glows count as visible too, so a decorative splash or overlay blocks the windows behind it. A form should be able to opt in to letting all mouse input pass to whatever lies beneath. The choice should be available in the designer and in code, before the window exists or while it is on screen, without losing the displayed image. Forms that don't opt in must behave exactly as today.

LayeredForm exists to put a per-pixel-alpha picture on screen: the bitmap goes to the window through UpdateLayeredWindow, and CreateParams supplies the extended style this depends on. Outside design mode that getter takes the base parameters, ORs in 524288 and returns them. Nothing there lets a form say how it wants to treat the mouse, so every instance gets the same behaviour.

For a layered window fed this way, Windows lets the mouse through only where a pixel is completely transparent. A pixel with an alpha of 1 still catches the click. That suits an image acting as a window in its own right, but not one that is only decoration. A drop shadow the user can barely see becomes a dead zone over the application behind it, and the form has no handler for which that click would be useful.

Windows already has an answer: the extended style WS_EX_TRANSPARENT, 0x20, which together with the layered style takes the window out of mouse hit testing altogether. CreateParams is where the layered bit is decided, so the second bit belongs beside it. The other route would be a WndProc override answering the hit-test message with "transparent", but that only passes the mouse on to windows of the same thread. A splash often sits over other programs' windows, so that would fix half the problem.

I expose this as a boolean property, ClickThrough, defaulting to false. Splash creates a plain LayeredForm and calls SetBitmap with an opacity, and as far as I know it needs nothing else, so it keeps its present behaviour. Making click-through the general rule would be wrong, because a derived form may well rely on receiving clicks on its picture.

Some values make the effect concrete. Suppose the base parameters carry an extended style of 0x10000. The present getter returns 0x90000, since 524288 is 0x80000. With ClickThrough left at false the new getter returns the same 0x90000. With it set to true the result is 0x90020, and a click on a fully opaque pixel goes to the window underneath instead of to the form. I give both bits their Windows names as constants, because a bare 32 next to a bare 524288 would be hard to read.

Timing needs care. If the property is set before the handle exists, storing the value is enough: window creation reads CreateParams and picks it up. If the window is already there, the setter has to apply the new style itself, and UpdateStyles does that by reading CreateParams again and writing the result to the live window. I prefer it to RecreateHandle, which would destroy the window and with it the picture, leaving the caller to supply the bitmap again. Since the getter always includes the layered bit outside design mode, that bit is never dropped during the update and the image stays up. Switching back to false works the same way, because the transparent bit is simply absent from the fresh parameters.

In the designer the getter returns the base parameters untouched, so turning the option on there cannot make the design surface ignore the mouse. The value is still stored, and the DefaultValue attribute means the designer writes it out only when it is true. Category and Description attributes give it a sensible place in the property grid, which is what the System.ComponentModel import is for.

The option has limits. It concerns the mouse only: the form can still be activated and take keyboard focus by other means. It covers the whole window, so any controls on such a form stop receiving clicks as well, and mouse events on the form no longer fire while it is on. Like other form properties, it has to be set on the thread that owns the window once the handle exists. Assigning the value it already holds returns early, so no style update happens for nothing.

A test can read CreateParams through a small derived class and check that 0x80000 is present in both states, that 0x20 is present only when ClickThrough is true, and that it disappears again after switching back. Another should create the handle, toggle the property and check that the handle value is unchanged, which guards against someone later swapping in a recreate. Whether the picture really stays on screen and clicks really reach another program's window is best checked by hand, with a bitmap that has a soft shadow.

@@ -3,15 +3,21 @@
  * mode, CreateParams adds an extended window style that the window needs before SetBitmap can hand
  * it a bitmap. SetBitmap then selects a 32-bit ARGB bitmap into a memory device context and pushes
  * it to the window with UpdateLayeredWindow. When the handle is created, the code disables
- * ghosting for the whole process and clears the window's visual theme.
+ * ghosting for the whole process and clears the window's visual theme. A form that is only
+ * decoration can set ClickThrough, which adds a second extended style so that mouse input goes to
+ * whatever lies beneath the image.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.ComponentModel;
 using Dranefen.General.Windows;
 namespace Dranefen.GUI {
 	public class LayeredForm:Form {
+		private const int WS_EX_TRANSPARENT = 0x20;
+		private const int WS_EX_LAYERED = 0x80000;
+		private bool clickThrough = false;
 		public void SetBitmap(Bitmap bitmap) {
 			this.SetBitmap(bitmap,255);
 		}
@@ -61,10 +67,39 @@
 				if(!base.DesignMode) {
 					CreateParams createParams;
 					createParams = base.CreateParams;
-					createParams.ExStyle |= 524288;
+					createParams.ExStyle |= WS_EX_LAYERED;
+					if(this.clickThrough) {
+						// Together with the layered style, this takes the whole window out of mouse
+						// hit testing, also for windows that belong to other processes.
+						createParams.ExStyle |= WS_EX_TRANSPARENT;
+					}
 					return createParams;
 				}
 				return base.CreateParams;
+			}
+		}
+		/// <summary>
+		/// When true, all mouse input over the form goes to the window beneath it, even where the
+		/// bitmap is opaque. When false, only fully transparent pixels let the mouse through.
+		/// It can be changed while the form is on screen; the current bitmap stays in place.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets all mouse input pass through the form to the window beneath it.")]
+		public bool ClickThrough {
+			get {
+				return this.clickThrough;
+			}
+			set {
+				if(this.clickThrough == value) {
+					return;
+				}
+				this.clickThrough = value;
+				if(base.IsHandleCreated) {
+					// UpdateStyles reads CreateParams again and applies it to the existing window.
+					// Recreating the handle instead would lose the bitmap.
+					base.UpdateStyles();
+				}
 			}
 		}
 		protected override void OnHandleCreated(EventArgs e) {
